Asking a menu manager to clean up its separators while a batched update is open has no effect: `RemoveConsecutiveSeparators` returns and the request is forgotten. Unless the manager's own `FinishUpdate` happens to clean up, the menu is left with doubled or leading separators and empty submenus after the batch closes.

A request made during a batch should be honoured once the outermost batch ends, for just the submenus that were asked for, or for all of them if any request had no parent. Several requests should lead to one cleanup. Calls outside a batch, and calls made while a cleanup is running, should behave as they do now.

`RemoveConsecutiveSeparators` begins with a guard: if `InUpdate` is true, it returns. Postponing the work is sensible, because the menu is still changing while a batch is open. But the guard does not postpone anything. It keeps no trace of the call or of the `parent` argument, so the caller cannot tell that nothing happened.

The other half of the gap is at the end of the batch. When the outermost token from `BeginUpdate` is disposed, `m_inUpdate` reaches 0 and `FinishUpdate` runs. In this class that method is virtual with an empty body, so whether the menu gets tidied depends entirely on the derived class. `TopLevelMenuManager` overrides it and calls `RemoveConsecutiveSeparators(null)`. `PopupMenuManager` calls `RemoveConsecutiveSeparators()` from its own code, and such a call is lost whenever it falls inside a batch, unless something else asks again later.

Take a submenu labelled File with two adjacent separators, on a manager that keeps the base `FinishUpdate`. The caller opens a batch, so `m_inUpdate` is 1, and then requests cleanup for File. Today `InUpdate` is true and the method returns. On dispose the count goes to 0, the empty `FinishUpdate` runs, and both separators keep the visibility they had. With the new behaviour, the File item is remembered, and the same dispose starts a pass over submenus whose `Label` equals File's label, which hides the repeated separator.

The simplest remedy would be to drop the guard and tidy immediately. That defeats the batch, since the pass would run against a half-built menu and would run again for every request. Making the base `FinishUpdate` always tidy everything is not right either: it would change menus in managers where nobody asked for cleanup, and overrides that do not call the base method would miss it. Remembering requests in the base class and serving them after `FinishUpdate` affects only batches in which a request was actually made.

I keep two pieces of state: a flag saying that every submenu was requested, and a list of the specific parents. I could collapse any request into a full pass, but the `parent` argument exists to limit which submenus are touched, and postponing a call should not widen it. The list skips a parent that it already holds, so repeated requests for File add nothing. If any request has a null parent, the flag wins, because a full pass covers every specific one.

The existing guard serves a second purpose that I must not disturb. The cleanup pass raises `m_inUpdate` itself so that calls made while it is running return at once. If those calls were recorded like ordinary batched ones, a pass could leave behind a request caused by its own visibility changes, and the next batch would perform a cleanup that nobody wanted. The count alone cannot tell the two situations apart, so I add `m_isTidying`, set at the start of the pass and cleared in the `finally` block. While it is true, a request is dropped exactly as it is today.

For several remembered parents, I prefer one pass that accepts a set of them over one pass per parent. The body moves into a private `TidySubmenus`, where a null sequence means every submenu, and otherwise a submenu is processed if its label equals any of the given labels. The order of requests then does not matter: if File holds a nested Recent submenu and both were requested, both are part of the same repeating pass, so hiding Recent can still be taken into account for File. A direct call outside a batch passes either null or a one-element array, so its condition selects the same submenus as before.

As a second example, suppose a batch contains requests for File, for Edit and for File again. The present code returns three times and keeps nothing. The new code ends up with a list of two items, and the dispose that brings the count to 0 triggers one pass covering both labels. If a fourth request passes null, the flag is set, and that one pass covers every submenu instead.

The order at the end of the batch matters. `FinishUpdate` has to come first, because an override may still change the menu. If that override runs a full cleanup, as `TopLevelMenuManager` does with its null argument, the pass clears everything pending when it starts, and the follow-up step finds nothing to do, so the work is not doubled. An override could also open another batch and leave it open. In that case the follow-up step sees `InUpdate` and returns, and the remembered requests wait for that batch to close.

With nested batches nothing runs early. With two tokens open, the first dispose takes the count from 2 to 1, and only the second reaches 0 and serves the requests. I store the menu item and not a copy of its label, so the comparison uses the label as it stands when the pass runs. If the submenu is gone by then, its label probably matches no remaining group, and the request does nothing. The comment in `BeginUpdate` about disposing the same token twice remains accurate, and I leave that behaviour alone.

The signature of `RemoveConsecutiveSeparators` stays as it is, so existing callers compile unchanged. What they can notice is that a call made during a batch now takes effect when the batch ends, inside the outermost `Dispose`. Its summary currently says it does nothing during a batched update, which becomes false, so I rewrite it and add matching remarks to `BeginUpdate` and `FinishUpdate`.

Tests should use a small derived manager with the base `FinishUpdate`. They should pin that a batched request changes nothing before the outermost dispose and tidies afterwards, that a request for one parent leaves a differently labelled submenu alone, and that a batch with no request leaves visibility untouched. Another case should override `FinishUpdate` with a full cleanup and check that no request survives into the next batch. A last one should call the method from a visibility change during a pass and confirm that it is ignored.

@@ -20,6 +20,15 @@
 
         private int m_inUpdate;
 
+        // True while separator tidying is running. Requests made then are dropped, not deferred.
+        private bool m_isTidying;
+
+        // True when tidying of every submenu was requested during a batched update.
+        private bool m_tidyAllPending;
+
+        // The parents whose submenus were requested to be tidied during a batched update.
+        private readonly List<ApplicationMenuItem> m_pendingTidyParents = new List<ApplicationMenuItem>();
+
         private readonly Dictionary<ICommandEx, ICommandVisualFactory> m_visualFactoriesForCommand;
 
         protected Dictionary<ICommandEx, ICommandVisualFactory> VisualFactoriesForCommand
@@ -42,6 +51,7 @@
         /// <summary>
         /// Calls nest, and only disposing the outermost token runs FinishUpdate. For example, two
         /// BeginUpdate calls raise the count to 2, and only the second dispose brings it to 0.
+        /// Separator tidying that was requested during the batch runs after FinishUpdate.
         /// </summary>
         public virtual IDisposable BeginUpdate()
         {
@@ -53,10 +63,15 @@
                 if (--m_inUpdate == 0)
                 {
                     FinishUpdate();
+                    TidyPendingSubmenus();
                 }
             });
         }
 
+        /// <summary>
+        /// Called when the outermost batched update ends, before any deferred separator tidying.
+        /// An override that tidies every submenu itself also satisfies the deferred requests.
+        /// </summary>
         protected virtual void FinishUpdate()
         {
         }
@@ -124,18 +139,70 @@
 
         /// <summary>
         /// Hides leading and repeated separators, hides submenus with no visible entries, and then
-        /// hides trailing separators. Does nothing during a batched update. A null parent processes
-        /// every submenu; otherwise only submenus whose Label equals the parent's Label are
-        /// processed.
+        /// hides trailing separators. During a batched update the request is remembered and carried
+        /// out when the outermost update ends. A null parent processes every submenu; otherwise
+        /// only submenus whose Label equals the parent's Label are processed.
         /// </summary>
         public void RemoveConsecutiveSeparators(ApplicationMenuItem parent = null)
         {
             if (InUpdate)
             {
+                DeferTidy(parent);
                 return;
             }
+            TidySubmenus(parent == null ? null : new[] { parent });
+        }
+
+        /// <summary>
+        /// Remembers a tidying request until the batched update ends. Requests caused by tidying
+        /// itself are ignored.
+        /// </summary>
+        private void DeferTidy(ApplicationMenuItem parent)
+        {
+            if (m_isTidying)
+            {
+                return;
+            }
+            if (parent == null)
+            {
+                m_tidyAllPending = true;
+            }
+            else if (!m_pendingTidyParents.Contains(parent))
+            {
+                m_pendingTidyParents.Add(parent);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the remembered tidying requests in a single run.
+        /// </summary>
+        private void TidyPendingSubmenus()
+        {
+            // FinishUpdate may have left another update open, whose end will get here again.
+            if (InUpdate || (!m_tidyAllPending && m_pendingTidyParents.Count == 0))
+            {
+                return;
+            }
+            var parents = m_tidyAllPending ? null : m_pendingTidyParents.ToArray();
+            m_pendingTidyParents.Clear();
+            TidySubmenus(parents);
+        }
+
+        /// <summary>
+        /// Tidies the submenus whose Label equals the Label of any given parent, or every submenu
+        /// when parents is null.
+        /// </summary>
+        private void TidySubmenus(IEnumerable<ApplicationMenuItem> parents)
+        {
+            if (parents == null)
+            {
+                // A run over every submenu covers all remembered requests.
+                m_tidyAllPending = false;
+                m_pendingTidyParents.Clear();
+            }
             try
             {
+                m_isTidying = true;
                 // Raises the update count so calls made while tidying return at once instead of
                 // re-entering. The finally block lowers it again.
                 this.m_inUpdate++;
@@ -157,7 +224,7 @@
                         bool previousWasSeparator = false;
                         bool foundVisibleItem = false;
                         //If this submenu is accessible
-                        if (parent == null || submenuItem.Label.Equals(parent.Label))
+                        if (parents == null || parents.Any(x => submenuItem.Label.Equals(x.Label)))
                         {
                             //Hide any consecutive separators, and any separators that are first.
                             foreach (var item in submenuItem.Items)
@@ -223,6 +290,7 @@
             finally
             {
                 this.m_inUpdate--;
+                m_isTidying = false;
             }
         }
 
